The contact outcome vector can be filled, measured and walked, but it has no way to look up or drop an outcome by value. A caller that wants to know where an outcome sits, whether it is present, or to take one or all copies of it out of the list has to work with the raw first and last pointers itself. Those are 32-bit addresses, so this is easy to get wrong. The vector should offer these operations by value. Removal should keep the survivors in order, leave capacity alone and report what it did.

The vector header is three 32-bit words: the first element at offset 0, the end of data at offset 4 and the end of storage at offset 8. Everything that reads the contents today does so by pulling those words out directly. ContactOutcomeVector_Size subtracts offset 0 from offset 4 and shifts right by 2. ContactOutcomeVector_AssignRange rewrites offset 4 with whatever ContactOutcome_CopyMemmove returns. The building blocks for search and compaction are already here. ContactOutcome_FindUnchecked scans a pointer range and returns the first match or _Last. ContactOutcome_Distance turns two addresses into an element count. ContactOutcome_Next steps by whole outcomes. ContactOutcome_CopyMemmove copies with memmove, which tolerates overlap, and returns the address just past the copy.

What is missing is anything that ties these to a vector header. A caller that wants "where is outcome 7" must read offsets 0 and 4 itself, call the finder and compare the result against the end pointer. It must then divide the byte distance correctly. A caller that wants to drop an outcome must also know to rewrite offset 4 and not touch offset 8. That is precisely the bookkeeping this file exists to hide.

I will add a lookup that returns a zero-based index or -1, and a bool form built on it. The index form reads first and last from the header, runs ContactOutcome_FindUnchecked over them and returns -1 when the result equals last. Otherwise it returns ContactOutcome_Distance from first to the match. For [3, 7, 7] at 0x1000 and the value 7, the finder stops at 0x1004, so the answer is (0x1004 - 0x1000) >> 2 = 1. A freshly constructed vector has both words at 0. The finder's empty-range test returns _First without dereferencing, which equals last, so the result is -1 and no memory is read.

For removal I want two operations: drop the first match, and drop every match. The single removal finds the match, then moves the tail [match + 1, last) down onto the match. It does this with ContactOutcome_CopyMemmove, whose return value becomes the new end pointer at offset 4. Take [3, 7, 5] at 0x1000 and remove 7. The match is 0x1004. The tail starting at 0x1008 is 4 bytes and is copied to 0x1004, and the returned 0x1008 becomes the new end. The size drops from 3 to 2, and offset 8 is never written, so capacity stays. When the match is the last element, next equals last. The copy then moves 0 bytes and returns the match itself, which is exactly the new end. When nothing matches, the function returns false before writing anything.

I thought about building removal on ContactOutcomeVector_AssignRange by copying the vector minus one element into itself. AssignRange may call ContactOutcomeVector_ClearAndReserveGeometric first, and it restarts the copy at offset 0, so that would be both wasteful and fragile. A direct memmove of the tail is the smallest correct step. It also uses the overlap tolerance that the CopyMemmove comment already promises. In this case source and destination overlap in all but one slot.

Removing every match would be quadratic if it repeated the single removal, so I will compact in one pass instead. The write cursor starts at the first match, and a read cursor walks the remainder. Each outcome that differs from the target is copied to the write cursor, which then advances. At the end, offset 4 becomes the write cursor, and the count removed is ContactOutcome_Distance from the write cursor to the old last. For [7, 3, 7, 5] and 7, the write cursor starts at 0x1000. Then 3 lands at 0x1000, the second 7 is skipped and 5 lands at 0x1004. The new end is 0x1008, the vector reads [3, 5], and the return value is (0x1010 - 0x1008) >> 2 = 2. If the first search finds nothing, the function returns 0 without writing.

One subtle case is a _Val pointer that points into the vector itself. ContactOutcome_FindUnchecked already reads the target once before its loop. The compaction loop must do the same. I read the value into a local before the first write, so overwriting the slot _Val refers to cannot change what is being compared against. The single removal is safe without extra care, because the finder has finished reading *_Val before the memmove runs.

Nothing existing changes behaviour. Size, Capacity, AssignRange, the iterators and the business-object wrappers keep their code, and the department, disputed reason, doc-link and document address accessors are untouched. Every existing call into this class part therefore compiles and returns what it returns now. The bool-returning additions carry the same MarshalAs U1 annotation as the iterator comparisons, to match the file's convention.

Some comments need to stay true. The FindUnchecked summary should say the vector lookup and removals rely on it. The CopyMemmove summary should note that single removal depends on its overlap tolerance. The Capacity summary should say that removal lowers the size but not the reserved count, since that is now a real way for the two to diverge.

Tests should cover several cases. The index is 1 for [3, 7, 7] and 7, and -1 for a missing value and for an empty vector. The bool form agrees with the index. Single removal from the middle and from the end leaves the right contents, lowers Size by one and keeps Capacity. A miss returns false and leaves Size alone. Removing all copies of 7 from [7, 3, 7, 5] returns 2 and leaves [3, 5]. That last case should also run with _Val pointing at the vector's own first slot, to pin down the read-once behaviour.

@@ -51,6 +51,19 @@
     /// </summary>
     internal static unsafe uint ContactOutcomeVector_Size(std.ContactOutcomeVector* h) => (uint)(*(int*)((nint)h + 4) - *(int*)h >> 2);
     /// <summary>
+    /// Zero-based position of the first element equal to *_Val, or -1 when no element matches.
+    /// For [3, 7, 7] and 7 the result is 1. An empty vector gives -1 without reading memory.
+    /// </summary>
+    internal static unsafe int ContactOutcomeVector_IndexOf(std.ContactOutcomeVector* h, ContactOutcome* _Val)
+    {
+        var first = (ContactOutcome*)*(int*)h;
+        var last = (ContactOutcome*)*(int*)((nint)h + 4);
+        var found = ContactOutcome_FindUnchecked(first, last, _Val);
+        return found == last ? -1 : ContactOutcome_Distance(first, found);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContactOutcomeVector_Contains(std.ContactOutcomeVector* h, ContactOutcome* _Val) => ContactOutcomeVector_IndexOf(h, _Val) >= 0;
+    /// <summary>
     /// Copies the last pointer into the single 32-bit slot of the iterator. No bounds or container
     /// link travel with it.
     /// </summary>
@@ -156,6 +169,52 @@
         *(int*)outcomeArrayPtr = (int)ContactOutcome_CopyMemmove(_First, _Last, outcomePtr);
     }
     /// <summary>
+    /// Removes the first element equal to *_Val and returns true. When nothing matches, it returns
+    /// false and leaves the vector untouched. Later elements move down one slot, so removing 7 from
+    /// [3, 7, 5] leaves [3, 5]. End of storage is not written, so capacity is unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContactOutcomeVector_Remove(std.ContactOutcomeVector* h, ContactOutcome* _Val)
+    {
+        var last = (ContactOutcome*)*(int*)((nint)h + 4);
+        var found = ContactOutcome_FindUnchecked((ContactOutcome*)*(int*)h, last, _Val);
+        if (found == last)
+            return false;
+
+        // The tail moves down onto the match. Source and destination overlap in all but one slot,
+        // which CopyMemmove tolerates, and its result is the new end of data.
+        var next = ContactOutcome_Next(found, 1);
+        *(int*)((nint)h + 4) = (int)ContactOutcome_CopyMemmove(next, last, found);
+        return true;
+    }
+    /// <summary>
+    /// Removes every element equal to *_Val in one pass and returns how many were removed.
+    /// Survivors keep their order: [7, 3, 7, 5] with 7 becomes [3, 5] and returns 2. Capacity is
+    /// unchanged.
+    /// </summary>
+    internal static unsafe uint ContactOutcomeVector_RemoveAll(std.ContactOutcomeVector* h, ContactOutcome* _Val)
+    {
+        var last = (ContactOutcome*)*(int*)((nint)h + 4);
+        var write = ContactOutcome_FindUnchecked((ContactOutcome*)*(int*)h, last, _Val);
+        if (write == last)
+            return 0;
+
+        // The target is read once before anything is overwritten, so a _Val that points into the
+        // vector still compares against the original outcome.
+        var outcome = *(int*)_Val;
+        for (var read = ContactOutcome_Next(write, 1); read != last; read = ContactOutcome_Next(read, 1))
+        {
+            if (*(int*)read != outcome)
+            {
+                *(int*)write = *(int*)read;
+                write = ContactOutcome_Next(write, 1);
+            }
+        }
+
+        *(int*)((nint)h + 4) = (int)write;
+        return (uint)ContactOutcome_Distance(write, last);
+    }
+    /// <summary>
     /// Zeroes the same three words as ContactOutcomeVector_new; the tag argument only selects this
     /// overload.
     /// </summary>
@@ -232,7 +291,7 @@
     internal static unsafe std.ContactOutcomeAllocator* ContactOutcomeVector_GetAllocatorConst(std.ContactOutcomeVector* h) => (std.ContactOutcomeAllocator*)h;
     /// <summary>
     /// Measured from first to end of storage (offset 8), so this counts reserved slots rather than
-    /// stored ones.
+    /// stored ones. Removing elements lowers Size but leaves this value as it was.
     /// </summary>
     internal static unsafe uint ContactOutcomeVector_Capacity(std.ContactOutcomeVector* h) => (uint)(*(int*)((nint)h + 8) - *(int*)h >> 2);
     internal static unsafe uint ContactOutcomeAllocator_MaxSize(std.ContactOutcomeAllocator* A_0) => 1073741823U;
@@ -264,7 +323,7 @@
     /// <summary>
     /// Linear scan comparing each element's 32-bit value with *_Val. It returns the first match, or
     /// _Last when nothing matches. Searching [3, 7, 7] for 7 yields a pointer to the second
-    /// element.
+    /// element. The vector lookup (ContactOutcomeVector_IndexOf) and both removals rely on it.
     /// </summary>
     internal static unsafe ContactOutcome* ContactOutcome_FindUnchecked(ContactOutcome* _First, ContactOutcome* _Last, ContactOutcome* _Val)
     {
@@ -298,7 +357,8 @@
     /// <summary>
     /// Copies the byte span with memmove, which tolerates overlapping source and destination. It
     /// returns the address just past the copy: 3 outcomes are 12 bytes, so the result is _Dest +
-    /// 12.
+    /// 12. ContactOutcomeVector_Remove depends on the overlap tolerance when it shifts the tail
+    /// down by one slot.
     /// </summary>
     internal static unsafe ContactOutcome* ContactOutcome_CopyMemmove(ContactOutcome* _First, ContactOutcome* _Last, ContactOutcome* _Dest)
     {
